The rule tests cover each rule's main path but leave its edges open. The trigger is only shown not to match with a leading space. Nobody checks that a longer or shorter string does not open the menu, or that a changed trigger retires the default. A non-host who picks "next campfire" is shown to be refused, but not that they stay where they are. The room notice and the point at which a kick happens are implied but never asserted. The name checks skip the notification form of the nickname fallback. These edges should be pinned down so that later changes cannot quietly loosen them.

The trigger theory feeds a setting and a typed string into a fresh room and checks whether "menu: 简单指令集" shows up. Today it has four rows. Two show that an exact match opens the menu, one shows that a leading space in the typed text blocks it, and one shows that an all-blank setting still opens the menu on "111". The theory's own name says the typed text must match the trimmed setting exactly. No row, though, separates "exactly" from "starts with" or "contains". A check that used a prefix or substring test would still pass all four rows as long as it rejected the leading-space case.

For that reason I want rows where the typed string is a strict superset or a strict subset of the trigger. With setting "111", typing "1111" and typing "11" should both leave the menu closed, and typing "222" obviously should too. I also want a row showing that once the setting is " 222 ", typing the old "111" no longer opens anything. Without it, an implementation that always accepted the default as well as the configured value would pass. Under the present rows, setting " 222 " with typed "111" is simply not exercised. Under the new rows it must come out false.

The host-only test shows that a non-host's "open, Down, Tab, Tab" gives "这是主机指令。" and no "rpc:" line. The campfire theory shows that the same key path, for a host, is the next-campfire action. It moves the player to 0, 6, 30 on Alpine, to 0, -199, 50 on Void and to 0, 136, 510 on Summit. For Beach it leaves them at 0, 0, 0 with a "no campfire" notice. What is never checked is that the refusal comes before any search or move. A refusal that is printed after the teleport already happened would pass the current host-only test.

So I add a theory over all four segments that turns host off and walks the same keys. It expects the refusal text and no "已传送到" notice. It also expects neither the Beach "当前区域没有可用的篝火" notice nor any rpc, and finally the player at 0, 0, 0. The Beach row is the interesting one. It proves that the refusal is issued instead of the search, not alongside it. The start position of 0, 0, 0 comes from the Beach row of the host theory, where nothing moves and the player is asserted there. Fresh probably places the local player at the origin whatever the segment, and that still has to be checked. If it does not, the new assertion will say so plainly.

I considered folding this into the existing host-only test with one segment, but a theory gives one failing row per segment and mirrors the host-side theory it complements. I also thought about turning host back on and checking that access returns. There is no command shown for that, so I stay with what the room already understands.

In the interception test, the last block runs with NotifyIntercept off and asserts that "sent to room" does not appear, with a comment saying that the notice is then only shown locally. That implies that with the option on, the notice goes to the room. No line asserts it. The first "flare 1" runs while NotifyIntercept is probably at its default of on, since the test restores it to true at the end. So I capture that output and assert it contains "sent to room" as well as "已拦截 Alice".

The same test also never says when the kick happens, only that the last attempt contains "kicked". Counting Alice's attempts makes the timeline clear. The first flare is counted. The one after 50 frames is throttled and not counted. The one after another 60 frames is counted as the second. The one after the host's own flare is the third and brings "kicked". So the second counted attempt must not contain "kicked", and asserting that fixes the threshold from below as well as from above.

The host's own summon is described as "noted only to the host". I keep its chat-line check and add that its output contains no "kicked", so the host is never treated as an offender. NotifyIntercept is already false at that point. Asserting the absence of "sent to room" there would therefore prove nothing, and I leave it out.

For names, the first check shows that Format falls back to the owner's nickname, " <b>Nick</b> ", cleaned to "Nick". FormatForNotification is only checked for a tagged character name and for null, never for that fallback. A notification that printed an empty name whenever characterName was unset would slip through. I add the same "Nick" expectation for FormatForNotification at that step.

At the end, both fullyPassedOut and dead are true and the suffix is "（死亡）". That shows dead beats passed out, but not that dead alone is enough. If the code required both flags, the test would still pass. So I clear fullyPassedOut afterwards and expect "（死亡）" again.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. Every new case reuses commands the room already accepts in this file: segment, host off, open, key, frames and flare. The new theory leaves Plugin settings alone, so it does not disturb the static state that the trigger and interception tests reset by hand.

@@ -14,6 +14,10 @@
     [InlineData("111", " 111", false)]
     [InlineData(" 222 ", "222", true)]
     [InlineData("   ", "111", true)]
+    [InlineData("111", "1111", false)]
+    [InlineData("111", "11", false)]
+    [InlineData("111", "222", false)]
+    [InlineData(" 222 ", "111", false)]
     public void TriggerMustMatchTheTrimmedSettingExactly(string setting, string typed, bool opens)
     {
         var room = Fresh(openMenu: false);
@@ -44,6 +48,24 @@
     }
 
     [Theory]
+    [InlineData("Alpine")]
+    [InlineData("Beach")]
+    [InlineData("Void")]
+    [InlineData("Summit")]
+    public void NextCampfireIsRefusedToANonHostBeforeAnyoneMoves(string segment)
+    {
+        var room = Fresh(openMenu: false);
+        room.Run("host off");
+        var output = Do(room, "segment " + segment, "open", "key Down", "key Tab", "key Tab");
+        Assert.Contains("这是主机指令。", output);
+        // The refusal comes instead of the search, so no teleport or "nothing found" notice follows it.
+        Assert.DoesNotContain("已传送到", output);
+        Assert.DoesNotContain("当前区域没有可用的篝火", output);
+        Assert.DoesNotContain("rpc:", output);
+        AssertAt(room.Players[0], 0f, 0f, 0f);
+    }
+
+    [Theory]
     [InlineData("Alpine", "已传送到下一个篝火点。", 0f, 6f, 30f)]
     [InlineData("Beach", "当前区域没有可用的篝火、天底终点或顶峰旗帜。", 0f, 0f, 0f)]
     [InlineData("Void", "已传送到天底终点。", 0f, -199f, 50f)]
@@ -62,17 +84,25 @@
         var room = Fresh();
         Do(room, "key Tab", "key Tab", "key Esc");
         // Within two seconds of a counted attempt, another is blocked silently and not counted.
-        Assert.Contains("已拦截 Alice", room.Run("flare 1"));
+        var first = room.Run("flare 1");
+        Assert.Contains("已拦截 Alice", first);
+        // With NotifyIntercept on, the notice also goes to the room.
+        Assert.Contains("sent to room", first);
         var output = Do(room, "frames 50", "flare 1");
         Assert.DoesNotContain("已拦截", output);
         Assert.Contains("rpc: RPCUpdateTimer", output);
-        Assert.Contains("已拦截 Alice", Do(room, "frames 60", "flare 1"));
+        output = Do(room, "frames 60", "flare 1");
+        Assert.Contains("已拦截 Alice", output);
+        // A second counted attempt is not yet enough to kick.
+        Assert.DoesNotContain("kicked", output);
         // A player who left is unknown and is counted but never kicked.
         Do(room, "frames 110", "flare 2", "gone 2");
         Assert.DoesNotContain("kicked", Do(room, "frames 110", "flare 2", "frames 110", "flare 2", "frames 110", "flare 2"));
         // The host's own summon is blocked and noted only to the host.
         Plugin.NotifyIntercept.Value = false;
-        Assert.Contains("chat line: [简单指令集] 已拦截直升机召唤（主机）。", room.Run("flare 0"));
+        output = room.Run("flare 0");
+        Assert.Contains("chat line: [简单指令集] 已拦截直升机召唤（主机）。", output);
+        Assert.DoesNotContain("kicked", output);
         // With NotifyIntercept off, the notice is only shown here.
         output = Do(room, "frames 110", "flare 1");
         Plugin.NotifyIntercept.Value = true;
@@ -87,6 +117,7 @@
         var character = new GameObject("P").AddComponent<Character>();
         character.gameObject.AddComponent<Photon.Pun.PhotonView>().Owner = new Photon.Realtime.Player { NickName = " <b>Nick</b> " };
         Assert.Equal("Nick", PlayerNameFormatter.Format(character));
+        Assert.Equal("Nick", PlayerNameFormatter.FormatForNotification(character));
         character.characterName = "<color=red>A\u0001b</color>c😀d😀e";
         Assert.Equal("Abc😀d", PlayerNameFormatter.Format(character));
         Assert.Equal("Abc😀d😀e", PlayerNameFormatter.FormatForNotification(character));
@@ -97,5 +128,8 @@
         Assert.Equal("（昏迷）", PlayerNameFormatter.StatusSuffix(character));
         character.data.dead = true;
         Assert.Equal("（死亡）", PlayerNameFormatter.StatusSuffix(character));
+        // Dead alone is enough; it does not rely on being passed out as well.
+        character.data.fullyPassedOut = false;
+        Assert.Equal("（死亡）", PlayerNameFormatter.StatusSuffix(character));
     }
 }
